The erosion-only run gives a failed field a second attempt only when its status is -100; any other failure is final, although the full run retries on any negative status. Callers should be able to ask the erosion-only run to recover failed fields too: prefer another attempt for that field that worked, otherwise run it once more. Input failures should not be rerun. Callers who don't ask must see no difference.

`RunErosion` takes each non-null result and reruns the single field only if `result.RunStatus == -100`. A result with status -1 skips that branch, so `theResult` stays the failed one. The comment above the check says that `RunAllModels` reruns on any negative status, so the same field can recover in a full run and stay failed in an erosion-only one. Someone who only wants soil loss updated has no way to ask for that second chance.

I don't want to simply widen the condition to every negative status. `RunErosion` is called with a farm's whole field list as well as with a single field, and each rerun is another erosion model call, so a farm with many failing fields would become slower without anyone choosing it. An optional last parameter, `retryFailed`, false by default, keeps the existing two-argument calls compiling and behaving as they do. A separate method would repeat the whole stage for the sake of one decision.

With the option on, I first search `erosionResult` for another attempt at the same field. A field can appear there more than once, and using an attempt that already worked costs nothing. I search from the end, so the latest usable attempt wins, and I require a status above zero, because zero means still in progress and isn't worth preferring over a real rerun. If nothing qualifies, the existing single-field rerun does the work, including its fallback to the original result when the model returns null. Status -2 is the exception: it marks an input failure, and the same input would most likely fail the same way. Such a field may still take a good attempt from the list, but it doesn't trigger another run.

Take a field whose only result is -1. Today `theResult` stays at -1; with the option the model runs once more for that field, and whatever it returns is used. If a field has -1 followed by 1, the visit to the -1 result today goes on with -1, whereas with the option it goes on with the 1 and no rerun happens. A lone -2 stays -2 either way. A lone -100 is rerun with or without the option, but a -100 next to a 1 is rerun today and takes the 1 directly when the option is on. Two failed results for one field can lead to two reruns, one per result, which I accept rather than tracking fields already retried.

Tests should pin the default first: -1 is not rerun and -100 is. With the option on, they should cover a lone -1 being rerun once, -1 with a successful sibling taking the sibling without a model call, -2 not being rerun, and a rerun that returns null leaving the original failure in place. The comment on the check also has to change, since -100 is no longer the only status that can lead to a rerun.

@@ -520,7 +520,14 @@
         /// Runs only the erosion stage and its save, using the same start and finish log lines as
         /// RunAllModels, and returns the save result or true for null or empty input.
         /// </summary>
-        public bool RunErosion(Farms farm, List<Fields> fields)
+        /// <param name="farm">The farm the fields belong to.</param>
+        /// <param name="fields">The fields to run; inactive ones are left out.</param>
+        /// <param name="retryFailed">
+        /// When true, a failed result is replaced by another attempt for the same field that
+        /// worked, or else the field is run once more. Input failures are not run again. When
+        /// false, only status -100 leads to a rerun.
+        /// </param>
+        public bool RunErosion(Farms farm, List<Fields> fields, bool retryFailed = false)
         {
             bool Success = true;
             if (farm == null || fields == null || fields.Count == 0)
@@ -544,9 +551,20 @@
                 if (result == null)
                     continue;
                 R2ResultParams theResult = result;
-                // Only status -100 triggers a rerun here, unlike RunAllModels, which reruns on any
-                // negative status.
-                if (result.RunStatus == -100)
+                // By default only status -100 triggers a rerun here, unlike RunAllModels, which
+                // reruns on any negative status.
+                bool rerun = result.RunStatus == -100;
+                if (retryFailed && result.RunStatus < 0)
+                {
+                    // A field can appear more than once, so the last attempt that worked is used
+                    // before the model is run again.
+                    R2ResultParams otherResult = erosionResult.FindLast(r => r != null && r.RunStatus > 0 && r.Input.FieldID.Equals(result.Input.FieldID));
+                    theResult = otherResult ?? result;
+                    // Status -2 is an input failure, and running the same input again would not
+                    // help.
+                    rerun = otherResult == null && result.RunStatus != -2;
+                }
+                if (rerun)
                 {
                     // If the single-field rerun returns null, the original result is kept, so
                     // theResult is never null past this line.
